When the SharePoint site service fails for a reason other than bad credentials, Sites gives misleading answers. IsValid_PromptCreds can report success although the site context never loaded, IsClaimsSite can answer "not claims based" for a site it never managed to ask, and IsValid sets accessdenied for any HTTP error, even a missing page. Each should report what actually happened: validation returns false, IsClaimsSite passes the web failure to its caller, and accessdenied is set only when the server refuses the credentials (401 or 403). Otherwise users chase credential problems that do not exist, or work with a wrong site type.

The three methods share one weakness: a WebException is caught, and afterwards its meaning is lost or bent. In IsValid_PromptCreds the catch block passes the exception to Common.Shared.HandleWebException and then falls out to the loop condition, which only asks whether the prompt result is OK and the status is Unauthorized. The check after the loop only looks for Cancel together with Unauthorized. Any other status slips past both, and control runs on to return true.

Take a service that answers 500 when the site context is requested. GetSiteContext throws, so Site is not assigned by that call and statusCode never becomes Continue. Assuming the shared handler records the 500 in statusCode and returns, the loop ends, the 401 check does not match, and the method returns true. A caller that then reads Site finds null, or whatever was there before. With the new lines the same 500 is rethrown from the catch block, reaches the outer catch that already turns a cancelled prompt into false, and the method answers false.

IsClaimsSite has the same loop with a different symptom. The existing comment says it plainly: other web errors leave retVal false, which looks the same as a site that is not claims based. I know that one caller stores this result straight into a field named _isClaimsSite, so a passing server error can probably steer later behaviour as if it were a fact about the site. A bool has no room for "could not find out", so the honest result is an exception, which this method already uses for a refused prompt.

The third case is accessdenied in IsValid. The condition is ex.Status == WebExceptionStatus.ProtocolError, and that covers every HTTP error status. With a 404 because the service is not at that address, the present lines set accessdenied to true. With the new lines the response status is examined, 404 is neither 401 nor 403, and the flag is not set. A 401 still sets it, so the genuine case is unchanged.

For the two loops I put the test inside the catch, after HandleWebException has run, and use a bare throw. The alternative is to remember the exception in a local and raise it after the loop, but that loses the original stack trace unless I add more machinery. Rethrowing in place keeps the WebException as it is, with its Status and Response, so a caller of IsClaimsSite can still tell a missing page from an unreachable host. Calling the handler first also keeps whatever it does for the user today.

I also relax the check after each loop to ask only whether the status is Unauthorized. The loop cannot end with a 401 while the result is OK, so a 401 at that point means the prompt was not confirmed. Requiring Cancel exactly leaves a gap for any other dialog result, which would again count as success in one method and as false in the other. The exception text "Unauthorised 401" stays as it is.

For accessdenied I want a small private helper, IsAccessDenied, rather than a longer condition inside the catch. It casts the Response to HttpWebResponse and returns false when the failure is not a protocol error or there is no such response, which covers name resolution failures and timeouts. I count 403 along with 401, because a server can recognise an account and still refuse it, and to the person choosing credentials that is the same problem. The two loops should not use this helper, since their retry is tied to Unauthorized alone and I do not want to change when a prompt leads to another attempt.

One assumption needs checking: that HandleWebException writes the HTTP status into statusCode on each call. The loops already depend on that for 401, so it is probably so. If a later attempt fails without any HTTP answer and the handler leaves an earlier Unauthorized in place, the new test treats it as a 401, which is no worse than today.

The visible differences are deliberate. Callers of IsClaimsSite can now receive a WebException where they used to get false, so I document that on the method. Callers of IsValid_PromptCreds get false where a failed load used to give true. IsValid keeps its return value for the same failure, and only accessdenied becomes narrower. Successful calls take the same path as before, because Continue is set and the catch is never entered.

Tests should pin down the status codes against a stub service. A 500 should make IsValid_PromptCreds with setSiteContext true return false, and should make IsClaimsSite throw a WebException. For IsValid, 401 and 403 should set accessdenied, while 404 and an unresolvable host should not. A 401 with a declined prompt should still give false from the first method and the "Unauthorised 401" exception from IsClaimsSite.

@@ -131,10 +131,17 @@
 						catch (System.Net.WebException ex)
 						{
 							Common.Shared.HandleWebException(SiteURL, CredCache, ref result, ref statusCode, ex);
+							if (statusCode != HttpStatusCode.Unauthorized)
+							{
+								// Other credentials cannot cure this failure and the site context was
+								// not loaded, so the outer catch makes the method return false.
+								throw;
+							}
 						}
 					} while (result == DialogResult.OK && statusCode == HttpStatusCode.Unauthorized);
 
-					if (result == DialogResult.Cancel && statusCode == HttpStatusCode.Unauthorized)
+					// The loop only ends on a 401 when the credential prompt was not confirmed.
+					if (statusCode == HttpStatusCode.Unauthorized)
 					{
 						// This exception is caught by the outer empty catch, so a cancelled prompt
 						// makes the method return false.
@@ -214,9 +221,9 @@
          }
          catch (WebException ex)
          {
-            // ProtocolError covers any HTTP error status the server returns, not just 401, so for
-            // example a 404 also sets accessdenied.
-            if (ex.Status == WebExceptionStatus.ProtocolError)
+            // Only a refusal of the credentials counts as access denied; other HTTP errors, for
+            // example a 404, are reported through the return value or the rethrow below.
+            if (IsAccessDenied(ex))
             {
                accessdenied = true;
             }
@@ -229,6 +236,25 @@
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Determines whether a web service call failed because the server refused the credentials
+      /// </summary>
+      /// <param name="ex">The exception raised by the web service call</param>
+      /// <returns><see cref="bool">Boolean value</see> indicating whether the server answered with 401 or 403</returns>
+      private static bool IsAccessDenied(WebException ex)
+      {
+         // Failures without an HTTP answer, such as an unresolved host name, carry no response.
+         HttpWebResponse response = ex.Response as HttpWebResponse;
+         if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+         {
+            return false;
+         }
+
+         // 403 means the account was recognised but has no access, so it is a refusal as well.
+         return response.StatusCode == HttpStatusCode.Unauthorized
+            || response.StatusCode == HttpStatusCode.Forbidden;
       }
 
       /// <summary>
@@ -249,6 +275,7 @@
       /// </summary>
       /// <param name="credCache">The credentials used to connect to SharePoint</param>
       /// <returns><see cref="bool">Boolean value</see> indicating whether the SharePoint Site Collection uses claims based authentication</returns>
+      /// <exception cref="System.Net.WebException">The web service call failed for a reason other than a 401, so the authentication type is not known</exception>
       public bool IsClaimsSite(CredentialCache credCache)
 		{
          bool retVal = false;
@@ -267,13 +294,19 @@
             catch (System.Net.WebException ex)
             {
                Common.Shared.HandleWebException(SiteURL, credCache, ref result, ref statusCode, ex);
+               if (statusCode != HttpStatusCode.Unauthorized)
+               {
+                  // The site never answered the question, so the failure goes to the caller
+                  // instead of looking like a site that is not claims based.
+                  throw;
+               }
             }
          } while (result == DialogResult.OK && statusCode == HttpStatusCode.Unauthorized);
 
-         if (result == DialogResult.Cancel && statusCode == HttpStatusCode.Unauthorized)
-         {
-            // Only a 401 that ends with Cancel throws here; other web errors leave retVal false,
-            // so they look the same as a site that is not claims based.
+         if (statusCode == HttpStatusCode.Unauthorized)
+         {
+            // The loop only ends on a 401 when the credential prompt was not confirmed; other web
+            // errors have already been rethrown above.
             throw new Exception("Unauthorised 401");
          }
 
